The messages API only accepts one message per request. A client that sends or answers a series of messages must make one call each. If one message in the middle fails, the client has to track for itself which ones went through.

Clients need batch forms of sending and answering, at the routes api/Mensajes/EnviaMensajes and api/Mensajes/RespuestaMensajes. Each takes a list of messages and answers with one result per element, in order. A failing element must not stop the others. Empty or oversized batches should be refused up front. The existing single-message routes must behave exactly as they do now.

Today the controller exposes four POST actions, all behind the Admin policy. Two of them deal with messages: EnviaMensaje and RespuestaMensaje. Each takes a single Envio from the body and resolves MensajesContext from the request services. It calls the matching context method and wraps the returned Respuesta as {"respuesta": ...} with status 200. Any exception is logged with a "MensajesController-<action>" prefix and sent back as {"error": true, "exception": message} with status 500. That contract is fine for one message. It offers nothing for a client that has a list to send.

The gap shows in how errors are reported. Because each call is all-or-nothing, a client sending ten messages makes ten round trips. It also has to correlate ten separate 200 or 500 responses itself. There is no way to say "here is a set, tell me which ones worked." I want two new routes, EnviaMensajes and RespuestaMensajes, that take a List of Envio. They should answer 200 with {"respuestas": [...]}. Each entry carries its indice, plus either its respuesta or its own error and exception. The indice is what lets a client match results back to its input without relying on array position alone.

I do not want to copy the whole try/catch shape twice more, because the two batch actions differ only in which context method they call. So the batch routes become one-line actions that call a private helper, ProcesaLote. The helper receives the list and a Func of MensajesContext and Envio returning Respuesta. It also receives the action name, used in log lines. The lambdas are simply (contexto, envio) => contexto.EnviaMensaje(envio) and the RespuestaMensaje equivalent. Passing the context into the delegate, rather than capturing it, keeps the resolution in one place inside the helper. It also lets the helper decide what happens when the context is missing.

I considered folding the existing single actions into the same helper, or making them thin wrappers around a one-element batch. I rejected that. Their response shape is {"respuesta": ...} and their failure is a 500. Routing them through the batch code would change both, and callers of the single routes rely on exactly that shape. The four existing actions stay untouched.

Inside the helper there are two levels of error handling. The inner try wraps each call to the delegate. When it throws, the exception message is logged with the prefix "MensajesController-<accion>[<indice>]", so the log entry names the element. An entry {indice, error = true, exception = message} is then appended and the loop continues. The outer try covers everything else, including serialization. It produces the same {"error": true, "exception": ...} body with status 500 that the single actions use, with a log line prefixed only by the action name. So a failure of the batch as a whole looks like a failure of a single call, and a failure of one element stays local.

The single actions rely on the as cast yielding null and the following call throwing a NullReferenceException inside try when the context is not registered. Copying that into the loop would catch the NullReferenceException per element. It would write one log line per element and return a 200 full of identical errors, which misrepresents what went wrong. So the helper checks mensajesContext for null inside the outer try. It throws an InvalidOperationException with "No fue posible obtener MensajesContext.", and that ends in the 500 branch once. I note this in a comment, since it deliberately differs from the single actions.

Input validation comes first, before the outer try. A null list, an empty list, or one with more than MaximoEnviosPorLote elements is refused with status 400. The refusal uses the same error body shape with the text "El lote debe contener entre 1 y 50 mensajes.". The limit is a private const of 50 at the top of the class. Without a bound, one request could hold an Admin-authorised client's connection open for an arbitrary number of context calls. Fifty is generous for the interactive uses these routes are meant for, and it is easy to change in one place. The refusal is not logged, because it is a client mistake rather than a service error, and nothing has been attempted yet.

Null elements inside the list, such as a JSON body [ {...}, null ], are another edge. Model binding will happily produce a null entry. Handing that to the context method would probably throw somewhere inside it, with a message that says nothing useful about the batch. So the loop checks each element. A null one gets an entry {indice, error = true, exception = "El elemento del lote está vacío."} without calling the context, and the loop moves on. Only the other elements are processed.

Here is an example with a body of two Envio objects where the context returns a Respuesta for the first and throws "X" for the second. Today that takes two calls to api/Mensajes/EnviaMensaje: the first yields 200 {"respuesta": {...}} and the second 500 {"error": true, "exception": "X"}. With the new route, one call to api/Mensajes/EnviaMensajes yields 200 {"respuestas": [{"indice": 0, "respuesta": {...}}, {"indice": 1, "error": true, "exception": "X"}]}. The log gets one line, "MensajesController-EnviaMensajes[1], Error: X".

A second example is a body of 51 elements. Today no such route exists. With the new route the answer is 400 {"error": true, "exception": "El lote debe contener entre 1 y 50 mensajes."}, and the context is never called. An empty array [] gets the same 400.

Serialising a List of object that holds anonymous types of two different shapes is fine with JsonConvert.SerializeObject. Each element is written with its own runtime properties, so success entries have indice and respuesta, and failure entries have indice, error and exception. The names follow the existing camel-less style of the file, with respuesta, error and exception spelled as in the single actions, so a client can reuse its parsing per element.

A few things have to change besides the new methods. System.Collections.Generic must be imported for List. The header comment says the controller wraps four POST operations and describes only the single-action shape, so I rewrite it to mention the batch forms and their response. The comment in EnviaMensaje's catch says the prefix lets "the four actions" be told apart. That becomes false, so I reword it to cover the batch prefix with its index. The new actions carry the same EnableCors, Admin policy and HttpPost attributes as the others, through the class and method attributes, so authorisation is unchanged.

Tests should cover the following. Each batch route calls the matching context method once per non-null element, in order. A throwing element yields its own error entry while later elements still get their respuesta. Null, empty and oversized lists return 400 without touching the context. A list of exactly 50 is accepted. A null element produces the empty-element error. An unresolved context returns a single 500 and one log line rather than per-element errors. The existing four routes should also be checked to return byte-for-byte the same bodies as before.

@@ -1,10 +1,12 @@
 /*
- * Wraps four POST operations of the MensajesContext service, restricted to the Admin policy:
- * sending a message, answering one, generating a TokenP and validating a TokenP. Each action
- * resolves the context from the request's services, calls one method with the JSON body, and wraps
- * the result in {"respuesta": ...} with status 200. Any exception is written to the log with the
- * controller and action name and returned as {"error": true, "exception": message} with status
- * 500.
+ * Wraps POST operations of the MensajesContext service, restricted to the Admin policy:
+ * sending a message, answering one, generating a TokenP and validating a TokenP, plus batch
+ * forms of sending and answering that take a list of Envio. Each single action resolves the
+ * context from the request's services, calls one method with the JSON body, and wraps the result
+ * in {"respuesta": ...} with status 200. Any exception is written to the log with the controller
+ * and action name and returned as {"error": true, "exception": message} with status 500. The
+ * batch actions answer {"respuestas": [...]} with one entry per element, each carrying its indice
+ * and either its respuesta or its own error, so one failing message does not stop the rest.
  */
 namespace Api.Controllers
 {
@@ -16,12 +18,16 @@
     using Microsoft.AspNetCore.Mvc;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
 
     [EnableCors("APICorsPolicy")]
     [Route("api/Mensajes")]
     [ApiController]
     public class MensajesController : ControllerBase
     {
+        // Upper bound on the number of Envio accepted by a single batch request.
+        private const int MaximoEnviosPorLote = 50;
+
         [Route("EnviaMensaje")]
         [HttpPost]
         [Authorize(Policy = "Admin")]
@@ -51,7 +57,8 @@
             catch (Exception excepcion)
             {
                 // The log line is prefixed with the controller and action names so entries from
-                // the four actions can be told apart. The same message text goes back to the
+                // each action can be told apart; batch actions add the element index. The same
+                // message text goes back to the
                 // client.
                 log.RegistraLog($"MensajesController-EnviaMensaje, Error: {excepcion.Message}", (int)enumLog.Error);
 
@@ -68,6 +75,14 @@
             return respuestaActionResult;
         }
 
+        [Route("EnviaMensajes")]
+        [HttpPost]
+        [Authorize(Policy = "Admin")]
+        public ActionResult EnviaMensajes([FromBody] List<Envio> envios)
+        {
+            return ProcesaLote(envios, (contexto, envio) => contexto.EnviaMensaje(envio), "EnviaMensajes");
+        }
+
         [Route("RespuestaMensaje")]
         [HttpPost]
         [Authorize(Policy = "Admin")]
@@ -105,6 +120,14 @@
             }
 
             return respuestaActionResult;
+        }
+
+        [Route("RespuestaMensajes")]
+        [HttpPost]
+        [Authorize(Policy = "Admin")]
+        public ActionResult RespuestaMensajes([FromBody] List<Envio> envios)
+        {
+            return ProcesaLote(envios, (contexto, envio) => contexto.RespuestaMensaje(envio), "RespuestaMensajes");
         }
 
         [Route("GeneraToken")]
@@ -190,5 +213,85 @@
 
             return respuestaActionResult;
         }
+
+        private ActionResult ProcesaLote(List<Envio> envios, Func<MensajesContext, Envio, Respuesta> operacion, string accion)
+        {
+            ActionResult respuestaActionResult;
+            Log log = new Log();
+            MensajesContext mensajesContext = HttpContext.RequestServices.GetService(typeof(MensajesContext)) as MensajesContext;
+
+            // An empty or oversized batch is refused before any message is processed.
+            if (envios == null || envios.Count == 0 || envios.Count > MaximoEnviosPorLote)
+            {
+                return new ContentResult
+                {
+                    Content = JsonConvert.SerializeObject(
+                        new
+                        { error = true, exception = $"El lote debe contener entre 1 y {MaximoEnviosPorLote} mensajes." }),
+                    ContentType = "application/json",
+                    StatusCode = 400
+                };
+            }
+
+            try
+            {
+                // Unlike the single actions, a missing context is reported once for the whole
+                // batch instead of once per element.
+                if (mensajesContext == null)
+                {
+                    throw new InvalidOperationException("No fue posible obtener MensajesContext.");
+                }
+
+                List<object> respuestas = new List<object>();
+
+                for (int indice = 0; indice < envios.Count; indice++)
+                {
+                    Envio envio = envios[indice];
+
+                    if (envio == null)
+                    {
+                        respuestas.Add(new { indice, error = true, exception = "El elemento del lote está vacío." });
+                        continue;
+                    }
+
+                    try
+                    {
+                        Respuesta respuesta = operacion(mensajesContext, envio);
+
+                        respuestas.Add(new { indice, respuesta });
+                    }
+                    catch (Exception excepcion)
+                    {
+                        log.RegistraLog($"MensajesController-{accion}[{indice}], Error: {excepcion.Message}", (int)enumLog.Error);
+
+                        respuestas.Add(new { indice, error = true, exception = excepcion.Message });
+                    }
+                }
+
+                respuestaActionResult = new ContentResult
+                {
+                    Content = JsonConvert.SerializeObject(
+                        new
+                        { respuestas }),
+                    ContentType = "application/json",
+                    StatusCode = 200
+                };
+            }
+            catch (Exception excepcion)
+            {
+                log.RegistraLog($"MensajesController-{accion}, Error: {excepcion.Message}", (int)enumLog.Error);
+
+                respuestaActionResult = new ContentResult
+                {
+                    Content = JsonConvert.SerializeObject(
+                        new
+                        { error = true, exception = excepcion.Message }),
+                    ContentType = "application/json",
+                    StatusCode = 500
+                };
+            }
+
+            return respuestaActionResult;
+        }
     }
 }
